Duplicating a selection sends every item that has a path and a cloud ID, even when one selected item already includes another. If a user selects a folder together with files inside it, the folder is requested and so is each file, which asks for extra copies inside the original folder. An item that appears twice in the selection is also requested twice. Such a selection should request each piece of content once: the outermost selected folder stands for everything beneath it, and repeats count once. Unrelated items keep their order, and the log should say how many were left out.

The selection is filtered on one condition today: an item needs a non-blank path and a non-blank cloud ID. Whatever passes becomes a DuplicateItem and joins the single batch that the header comment describes. Nothing compares the items with each other, so the batch can contain a folder and its own contents, or the same cloud ID more than once.

That matters because of what duplicating a folder means. The command on the other side probably copies a folder with everything in it, which I should confirm. If so, a separate request for a file in that folder adds a second copy beside the original, which the user hardly meant when picking the folder as a whole. If the file is copied before the folder is read, the folder's copy could even pick up that extra file. The overlap is visible before anything is sent, so this is the right moment to resolve it.

Take three selected items: a folder at \Reports with ID f1, a file at \Reports\q1.xlsx with ID f2, and a file at \Notes.txt with ID f3. All three have both fields, so the present lines report a request for three items. With the new lines the file under \Reports is recognised as covered, the log notes one item left out, and the request holds f1 and f3 in that order. If f3 alone is listed twice, today's count is two and the new count is one.

I considered comparing each path with each selected folder through a plain prefix test. It is short, but it is wrong for siblings: \Reports 2024\a.txt starts with \Reports without being inside it. It also compares every item with every folder. Instead I collect the selected folder paths in a set and walk up from each item one parent at a time, looking each parent up. For \Reports 2024\a.txt the parents are /Reports 2024 and then the empty root, so a selected \Reports does not match. The work per item depends on its depth, not on the size of the selection.

Paths need a little preparation before they can be compared. I turn backslashes into forward slashes and drop trailing separators, so a folder given as \Reports\ still covers \Reports\q1.xlsx. This form serves only the comparison; the DuplicateItem keeps the path it was given. I compare with exact case, because treating two folders that differ only in case as one could drop something the user selected. A missed match merely leaves the request as it is today, which is the milder mistake. A file name that itself contains a backslash would be misread, so it is worth checking that such names cannot arrive here.

The order of the two tests is deliberate. An item is checked for a selected ancestor first, and only a surviving item claims its cloud ID. If one ID appears both inside a selected folder and at another path outside it, the outside entry is therefore still sent. Among plain repeats the first one wins, so the order of the selection is preserved.

The folder set has to come from the items that passed the field check, not from the raw selection. A selected folder without a cloud ID is dropped and never sent, so it must not swallow its children; they have to go out on their own as they do now. This is also why the empty check runs before the reduction. It keeps its message and its meaning, and the reduction cannot empty a non-empty list, since an item with the shortest prepared path has no selected folder above it.

The rest of the contract stays put. The failure path still joins the command's errors into the exception text, and the existing log messages keep their wording, although the sending count now reflects the reduced list. The factory registers this class through its parameterless constructor, and that needs no change. The header comment does need an update, because it currently says that every item with both fields is sent.

Tests should pin down the three-item example, nested selected folders where only the outermost remains, and the \Reports versus \Reports 2024 pair. They should also cover a trailing separator on the folder, a repeated cloud ID, and a folder lacking its cloud ID whose child is still sent. A selection without any overlap should produce the same items in the same order as before. The command is created by the class itself, so these cases are easiest to aim at the reduction step, which depends only on the list it receives.

@@ -1,9 +1,11 @@
 /*
  * Duplicates the selected items on a drive. It checks the invocation arguments, keeps only items
- * that carry both a path and a cloud ID, and sends them as one batch to the duplicate command. If
- * the command reports failure, it logs the errors and then throws.
+ * that carry both a path and a cloud ID, leaves out repeats and anything inside a selected folder,
+ * and sends the rest as one batch to the duplicate command. If the command reports failure, it logs
+ * the errors and then throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WelraVik.application.CysavikActions.Model;
@@ -17,6 +19,9 @@
 {
     private readonly IDuplicateWELNOVELCommand _mDuplicateCommand;
     private static readonly Logger _mLogger = LogHelper.GetLogger(nameof(DuplicateFunctionality));
+
+    // Separator used when comparing paths; the paths sent to the command are left as given.
+    private const char PathSeparator = '/';
 
     public DuplicateFunctionality()
     {
@@ -43,7 +48,7 @@
         _mLogger.Info($"Duplicate requested for {items.Count} item(s) on drive: {args.DriveID}");
 
         // Build duplicate items from selected items
-        var duplicateItems = items
+        var validItems = items
             .Where(item => !string.IsNullOrWhiteSpace(item.Path) && !string.IsNullOrWhiteSpace(item.CloudID))
             .Select(item => new DuplicateItem
             {
@@ -55,8 +60,14 @@
 
         // Items without both fields are dropped silently. For example, three selected items where
         // one has no cloud ID send two, while the first log line still reports three.
-        if (duplicateItems.Count == 0)
+        if (validItems.Count == 0)
             throw new InvalidOperationException("No valid items to duplicate (items must have path and cloudId)");
+
+        // A selected folder stands for everything beneath it, so its contents are not sent again.
+        var duplicateItems = RemoveCoveredItems(validItems);
+        var coveredCount = validItems.Count - duplicateItems.Count;
+        if (coveredCount > 0)
+            _mLogger.Info($"Left out {coveredCount} item(s) that are repeated or inside a selected folder");
 
         _mLogger.Info($"Sending duplicate request for {duplicateItems.Count} item(s) to CysavikDrive");
 
@@ -74,4 +85,38 @@
             throw new InvalidOperationException($"Duplicate failed: {string.Join(", ", result.Errors)}");
         }
     }
+
+    // Keeps the selection order. The folder test comes first, so an item that is left out does not
+    // claim its cloud ID from the same item selected elsewhere.
+    private static List<DuplicateItem> RemoveCoveredItems(List<DuplicateItem> validItems)
+    {
+        var folderPaths = new HashSet<string>(
+            validItems.Where(item => item.IsFolder).Select(item => NormalizePath(item.Path)),
+            StringComparer.Ordinal);
+        var seenCloudIds = new HashSet<string>(StringComparer.Ordinal);
+
+        return validItems
+            .Where(item => !IsInsideSelectedFolder(item.Path, folderPaths) && seenCloudIds.Add(item.CloudId))
+            .ToList();
+    }
+
+    // Walks up one parent at a time, so "/Reports 2024/a.txt" is not taken as part of "/Reports".
+    private static bool IsInsideSelectedFolder(string path, HashSet<string> folderPaths)
+    {
+        var current = NormalizePath(path);
+        var index = current.LastIndexOf(PathSeparator);
+        while (index >= 0)
+        {
+            current = current.Substring(0, index);
+            if (folderPaths.Contains(current))
+                return true;
+
+            index = current.LastIndexOf(PathSeparator);
+        }
+
+        return false;
+    }
+
+    private static string NormalizePath(string path) =>
+        path.Replace('\\', PathSeparator).TrimEnd(PathSeparator);
 }
